An element reports changes to its position, width and height one at a time. Resizing from the left or top edge therefore shows observers a state that never should exist, with the new position but still the old size. Ports have a second gap: their position is relative to their element, so when the element moves they move on the canvas without reporting anything.

We want to change position and size in one step. We also want one layout notification per change that says whether position or size changed, and that also reaches the ports of a moved element and a newly attached port. Existing property notifications must keep working.

Position, Width and Height are three independent setters. Each compares the new value with its field, stores it and calls NotifyPropertyChanged with its own name. That is fine while only one of them changes. It falls short when a single user action changes two or three, and nothing here lets a caller express that they belong together.

Take an element at (50, 50) with width 100 and height 80, and assume the position is the top left corner. The user drags the left edge 20 units to the left, so the result should be (30, 50) with width 120. Today the caller assigns Position first, and the handler that runs at that moment reads (30, 50) with width 100. That puts the right edge at 130 instead of 150. Only after the Width assignment is the right edge back at 150. Swapping the order does not help, because then the right edge overshoots to 170 first.

The second gap concerns ports. The comment on Position says that a port stores its position relative to its element. Suppose a port sits at (0, 20) on an element at (50, 50), so it is drawn at (50, 70). Moving the element to (70, 50) draws the port at (70, 70), yet the port's own Position is still (0, 20). The port has nothing to announce. Anything that follows a port on the canvas, such as the end of a connector line, has to know about the parent and subscribe there as well.

Both gaps come from the same place: the class notifies per stored value, while observers care about where an element lies and how large it is. So I add that as a notion of its own. SetLayout takes all three values, and a LayoutChanged event is raised once per change. The event arguments carry two flags, IsPositionChanged and IsSizeChanged, so a view can shift a shape without rebuilding it when only the position differs.

SetLayout first works out which values differ, then stores them all, and only then notifies. In the drag example the handlers for Position and Width both read (30, 50) and 120, whichever of them runs first. Height is unchanged at 80 and gets no notification. After that, LayoutChanged fires once with both flags true. Calling SetLayout with the values already in place raises nothing, just as the setters stay silent for an equal value.

It is tempting to have the three setters delegate to SetLayout, passing the current values for the other two arguments. I decide against it because of NaN. A width of NaN compares as different from itself, so assigning Position on such an element would also announce Width, which it does not do now. Keeping the setters as they are and adding a single call after each existing notification avoids that side effect and leaves their PropertyChanged behaviour alone.

Another option is a begin and end pair that holds notifications back until the last value is set. That needs a counter and a list of pending names, and a forgotten end call would silence the element for good. There are exactly three values that make up the layout, so one method with three parameters does the job with no lasting state.

For the ports, RaiseLayoutChanged first raises the event on the element itself and then, if the position changed, on each of its ports with the position flag set and the size flag clear. In the port example the port now reports a position change although its stored Position is still (0, 20). I deliberately raise no PropertyChanged for Position on the port, because that value has not changed and a listener that saves or compares it would be misled.

A change of size alone does not go to the ports. Their offset is measured from the element's position, and widening the element leaves that point where it is. The elements inside a nested network are not informed either when the network moves. They are presumably arranged on that network's own canvas, so a move of the network in its parent does not shift them. The comment on the event names only the ports, which keeps that boundary clear.

A handler may well add or remove ports while it reacts to a move. Walking the live collection would then throw in the middle of the notification, so I loop over a copy made with ToList. The consequence is that a port removed by an earlier handler in the same round can still get one last event, which I accept as harmless.

Attaching a port also changes where it is drawn, because its offset now counts from a different element. OnPortAdded therefore raises the event on the port, after ParentNetworkElement and Factory are set and OnPortAttached has run. A listener on the port can then rely on the new parent already being there. Since nothing about its size differs, the flags are again position only. Removing a port raises nothing, because without an element there is no place on the canvas to report.

For existing callers the change is additive. The editor reads Width and copies Color onto ports, and the serializer writes Position and Height as stored values; none of these members changes its type, name or meaning. The layout event is not stored anywhere, so saved projects are unaffected. The extra cost when nobody listens is a null check per change and a copy of the port list per move. I leave the editor itself alone; whether its drag code should switch to SetLayout is a separate step that has to be checked there.

I leave out a helper that computes a port's absolute position. It would fit the topic, but it means arithmetic on SimPoint, and the reader of the event can do that addition in whatever coordinates the view uses. The flags also say only what changed, not the earlier values, since a redraw needs the current state.

Tests should pin down the combined case first: inside each PropertyChanged handler during SetLayout, all three properties already hold their final values, and LayoutChanged arrives exactly once, after them. Further cases are SetLayout with identical values raising nothing, a plain Width assignment raising one event with only the size flag, a move reaching every port while a resize reaches none, and a newly added port reporting with its parent already set. One test should let a handler remove a port during a move and expect no exception.

@@ -6,6 +6,34 @@
 
 namespace SIMULTAN.Data.SimNetworks
 {
+    /// <summary>
+    /// Event arguments for the <see cref="BaseSimNetworkElement.LayoutChanged"/> event
+    /// </summary>
+    public class SimNetworkElementLayoutChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// True when the place of the element in the network editor has changed.
+        /// For ports this is also the case when the element they belong to was moved.
+        /// </summary>
+        public bool IsPositionChanged { get; }
+
+        /// <summary>
+        /// True when the width and/or the height of the element has changed
+        /// </summary>
+        public bool IsSizeChanged { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the SimNetworkElementLayoutChangedEventArgs class
+        /// </summary>
+        /// <param name="isPositionChanged">True when the place of the element has changed</param>
+        /// <param name="isSizeChanged">True when the width and/or the height has changed</param>
+        public SimNetworkElementLayoutChangedEventArgs(bool isPositionChanged, bool isSizeChanged)
+        {
+            this.IsPositionChanged = isPositionChanged;
+            this.IsSizeChanged = isSizeChanged;
+        }
+    }
+
     /// <summary>
     /// Base class of the blocks, ports and nested networks of a <see cref="SimNetwork"/>
     /// </summary>
@@ -31,7 +59,8 @@
         private string description = "";
 
         /// <summary>
-        /// Position of the element in the network editor (for ports: relative to their element)
+        /// Position of the element in the network editor (for ports: relative to their element).
+        /// Use <see cref="SetLayout"/> to change the position together with the size.
         /// </summary>
         public SimPoint Position
         {
@@ -42,6 +71,7 @@
                 {
                     position = value;
                     NotifyPropertyChanged(nameof(Position));
+                    RaiseLayoutChanged(true, false);
                 }
             }
         }
@@ -59,6 +89,7 @@
                 {
                     width = value;
                     NotifyPropertyChanged(nameof(Width));
+                    RaiseLayoutChanged(false, true);
                 }
             }
         }
@@ -76,6 +107,7 @@
                 {
                     height = value;
                     NotifyPropertyChanged(nameof(Height));
+                    RaiseLayoutChanged(false, true);
                 }
             }
         }
@@ -138,6 +170,17 @@
         /// removing it deletes its connectors and the instance placed on it.
         /// </summary>
         public ObservableCollection<SimNetworkPort> Ports { get; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once after the position and/or the size of the element has changed.
+        /// Ports also raise it when the element they belong to was moved and when they are added to an element,
+        /// because their <see cref="Position"/> is relative to that element.
+        /// </summary>
+        public event System.EventHandler<SimNetworkElementLayoutChangedEventArgs> LayoutChanged;
 
         #endregion
 
@@ -201,6 +244,59 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Changes position and size of the element in one step.
+        /// All values are stored before the first notification is sent, and <see cref="LayoutChanged"/> is raised only once.
+        /// Nothing is raised when all values are the same as before.
+        /// </summary>
+        /// <param name="position">The new position (for ports: relative to their element)</param>
+        /// <param name="width">The new width</param>
+        /// <param name="height">The new height</param>
+        public void SetLayout(SimPoint position, double width, double height)
+        {
+            bool positionChanged = this.position != position;
+            bool widthChanged = this.width != width;
+            bool heightChanged = this.height != height;
+
+            if (positionChanged)
+                this.position = position;
+            if (widthChanged)
+                this.width = width;
+            if (heightChanged)
+                this.height = height;
+
+            if (positionChanged)
+                NotifyPropertyChanged(nameof(this.Position));
+            if (widthChanged)
+                NotifyPropertyChanged(nameof(this.Width));
+            if (heightChanged)
+                NotifyPropertyChanged(nameof(this.Height));
+
+            if (positionChanged || widthChanged || heightChanged)
+                RaiseLayoutChanged(positionChanged, widthChanged || heightChanged);
+        }
+
+        /// <summary>
+        /// Raises <see cref="LayoutChanged"/> on this element and, when the element was moved, on its ports
+        /// </summary>
+        /// <param name="positionChanged">True when the place of the element has changed</param>
+        /// <param name="sizeChanged">True when the width and/or the height has changed</param>
+        private void RaiseLayoutChanged(bool positionChanged, bool sizeChanged)
+        {
+            LayoutChanged?.Invoke(this, new SimNetworkElementLayoutChangedEventArgs(positionChanged, sizeChanged));
+
+            if (positionChanged)
+            {
+                //Works on a copy because handlers may add or remove ports
+                foreach (var port in Ports.ToList())
+                    port.RaiseLayoutChanged(true, false);
+            }
+        }
+
+        #endregion
+
         #region Ports
 
         private void OnPortAdding(SimNetworkPort port)
@@ -216,6 +312,8 @@
             port.ParentNetworkElement = this;
             port.Factory = this.Factory;
             OnPortAttached(port);
+            //The position of the port is now relative to this element
+            port.RaiseLayoutChanged(true, false);
         }
 
         /// <summary>
